Schedule requests whose body is missing or fails validation are passed straight to the schedule service. ASP.NET Web API does not reject an invalid model on its own. So a create, bulk create or update with an empty body, or with a value of the wrong type, reaches the service with a null or half-filled object. The two POST query routes have the same problem with their parameter objects.

Such requests should be refused with 400 and the model state errors, and the service should not run. Today the caller gets a 500 or, worse, a 200 for a write built from default values.

Every action in this controller except `OptionsPlaylist` hands its input to `IScheduleService` and returns `Ok`. Five actions take a complex object from the request body: `GetByScheduleRequest`, `GetByTimelineRequest`, `Post`, `AddScheduleForListOfMonitors` and `UpdateSchedule`. None of them looks at `ModelState` or at whether the bound object exists. The service is awaited with whatever the formatter produced.

The root of the problem is how Web API 2 binds bodies. The media type formatter reads the JSON and records its failures in `ModelState`, such as a property value that cannot be converted to its declared type or a validation attribute on the DTO that does not hold. It still hands the action an object. Properties it could not read keep their default values. When the body is empty the parameter is simply null, and depending on the framework version no model state error is recorded for that at all. ASP.NET Core rejects such requests before the action runs, but this stack does not, so the check has to be made where the model is consumed. Probably no global filter does this in the Gateway. Only `CustomAuthorize` is applied here, and that concerns authorisation, but it still has to be checked that nothing in the pipeline already validates.

Two examples show the effect. Take a POST to `api/Schedule` with an empty body. `model` is null, `AddScheduleAsync(null)` is awaited, and the service almost certainly fails on its first member access, so the client gets a 500 with an exception payload. It does not get a 400 telling it the body was missing. Now take a body that is otherwise fine but has one property whose JSON value cannot be converted to its type. `ModelState.IsValid` is false and the property is left at its default. The service creates or updates a schedule with that default, and the action returns 200. The second case is the worse one, because the client is told the write succeeded when it did something other than what was asked.

With the fix, the first request answers 400. Its model state holds one entry under the key `model` with the text "The request body is missing or could not be read.", and `AddScheduleAsync` is never called. The second request answers 400 with the formatter's own conversion error under the property's key, and again the service is not touched. A well-formed, valid body behaves exactly as today: the service is awaited and `Ok()` or `Ok(schedule)` is returned.

I want a single private helper on the controller rather than five copies of the same branch. It takes the bound object and the name of the parameter it came from. If the object is null it adds a model error under that name, so the 400 payload says which input was absent. Then, if `ModelState.IsValid` is false, it returns `BadRequest(ModelState)`. Otherwise it returns null, and the action continues. Each of the five actions calls it first and returns its result when that result is not null. Returning an `IHttpActionResult` fits the existing signatures, since all actions already return `Task<IHttpActionResult>`. `BadRequest(ModelStateDictionary)` is a member of `ApiController`, so no new import is needed.

The code suggests other ways to do this, and I considered them. A validating action filter in `Gateway.Filters`, applied next to `[CustomAuthorize]`, would be tidy. It would mean a new type outside this controller, though, and if registered globally it would change behaviour for every other controller in the Gateway at once. That is a wider decision than fixing this controller. Throwing an `HttpResponseException` from the helper would also work, but the actions already speak in `IHttpActionResult` values, and an early return keeps that style and avoids an exception for an ordinary bad request. Checking only for null would catch the empty body but let the half-filled object through, and that is the case that silently writes wrong data. So both conditions belong in the helper.

The parameter names passed to the helper must match the action signatures, `parameters` for the two query routes and `model` for the three writes. That way the model state key for a missing body lines up with the keys the formatter uses for property errors on the same parameter. I use plain string literals, which matches the rest of this file and does not depend on the compiler's language level.

The two request-based queries are reads, but they take their filters from the body, which is exactly why they are POST routes. A missing or broken filter object there is the same kind of client error as on a write. Today the service probably either throws or runs an unfiltered query. A 400 is the right answer for both, so they get the same check.

The actions that take only route or query values stay as they are: `Get`, `GetByMachine`, `GetAllByDate`, `TurnOnSchedule`, `TurnOffSchedule` and `RemoveSchedule`. Their inputs are simple types bound from the URI. `GetAllByDate` deliberately treats a missing date as null and lets the service choose. `GetByMachine` has its own handling of the `onlyActive` flag. None of that is about body validation, and widening the check there would change semantics those routes already document.

`UpdateSchedule` deserves a note. Its comment already says it identifies the schedule only through the body model. That makes a missing body more dangerous there than anywhere else, because the service has no other way to know which schedule to update. The comment stays true. I add one line to it saying that a missing or invalid body is rejected before the service runs, so the reason for the check sits next to it.

The file header says reads return the service result and writes return 200 with no body. That remains true for valid requests, but it no longer describes every outcome. I extend it with one sentence: actions that bind a body answer 400 with the model state when the body is missing or invalid, and the service is not called then. That way the header does not promise a 200 that a bad request will no longer get.

Callers that send valid bodies see no difference in status, payload or the order of service calls. Callers that send empty or malformed bodies now get 400 instead of 500, or instead of a misleading 200. That is the intended visible change, and the task asks for it. The routes, verbs, DTO types and the service interface are untouched, so the protocol clients depend on is the same.

A test should pin this down at controller level with a mocked `IScheduleService`. Calling `Post(null)` should produce an `InvalidModelStateResult` with an error under `model`, and the mock should show no call to `AddScheduleAsync`. Adding an error to `controller.ModelState` and then calling `UpdateSchedule` with a non-null DTO should also give a 400 and no service call. The same pair of cases should be repeated for `AddScheduleForListOfMonitors` and for both query routes. Finally, a valid non-null model with a clean `ModelState` should still return `OkResult` or `OkNegotiatedContentResult` and invoke the service exactly once, so the happy path is proven unchanged.

@@ -3,7 +3,8 @@
  * machine and by date, plus create, bulk create for a list of monitors, turning on and off, update
  * and removal. Every action forwards to IScheduleService. Reads return the service result, and
  * writes return 200 with no body. The two request-based queries use POST so their parameter
- * objects can travel in the body.
+ * objects can travel in the body. Actions that bind a body answer 400 with the model state when
+ * the body is missing or fails validation, and the service is not called in that case.
  */
 using Gateway.Filters;
 using Maw.Domain.Core.ViewModels.ScheduleViewModels;
@@ -30,6 +31,27 @@
             _currentUserDataService = currentUserDataService;
         }
 
+        /// <summary>
+        /// Rejects a request whose body is missing or failed model validation.
+        /// Web API binds whatever it can and only records problems in ModelState, so an action
+        /// would otherwise hand a null or half-filled model to the service.
+        /// Returns null when the model may be used.
+        /// </summary>
+        private IHttpActionResult ValidateBody(object model, string parameterName)
+        {
+            if (model == null)
+            {
+                ModelState.AddModelError(parameterName, "The request body is missing or could not be read.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            return null;
+        }
+
         public string OptionsPlaylist()
         {
             return null;
@@ -40,6 +62,12 @@
         public async Task<IHttpActionResult> GetByScheduleRequest([FromBody] ScheduleRequestParameters parameters)
         {
             // Filtering parameters come from the body, which is why this read is a POST route.
+            var invalid = ValidateBody(parameters, "parameters");
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             var schedule = await _scheduleService.GetScheduleByScheduleRequestAsync(parameters);
 
             return Ok(schedule);
@@ -49,6 +77,12 @@
         [Route("GetByTimelineRequest")]
         public async Task<IHttpActionResult> GetByTimelineRequest([FromBody] TimelineRequestParameters parameters)
         {
+            var invalid = ValidateBody(parameters, "parameters");
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             var schedule = await _scheduleService.GetByTimelineRequestAsync(parameters);
 
             return Ok(schedule);
@@ -89,6 +123,12 @@
         [HttpPost]
         public async Task<IHttpActionResult> Post(CreateScheduleDTO model)
         {
+            var invalid = ValidateBody(model, "model");
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             await _scheduleService.AddScheduleAsync(model);
 
             return Ok();
@@ -100,6 +140,12 @@
         {
             // Creates schedules for several monitors from one body object in a single service
             // call.
+            var invalid = ValidateBody(model, "model");
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             await _scheduleService.AddScheduleForListOfMonitorsAsync(model);
 
             return Ok();
@@ -131,6 +177,13 @@
         {
             // Unlike TurnOn, TurnOff and RemoveSchedule, this action identifies the schedule only
             // through the body model.
+            // A missing or invalid body is therefore rejected before the service runs.
+            var invalid = ValidateBody(model, "model");
+            if (invalid != null)
+            {
+                return invalid;
+            }
+
             await _scheduleService.UpdateScheduleAsync(model);
 
             return Ok();
